The checked list editor treats every enum as a set of bit flags, even when the type has no [Flags] attribute. For an ordinary enum, where members are distinct choices, this produces wrong results. Checking a second item ORs the values together and turns the edit value into some other member. Unchecking an item clears bits and picks yet another member. Unrelated items show as Indeterminate. Plain enums should behave as a single choice: exactly the items equal to the current value are checked, and checking an item makes it the value. Flags enums must keep working exactly as today. Callers should be able to ask which mode is in use.

The control is constructed with an enum value. It fills itself with the names returned by Enum.GetValues and shows the value through check states. All of the logic assumes the enum is a bit set. In OnItemCheck, checking an item ORs its value into m_uEditValue and unchecking clears those bits. A zero-valued item resets everything. UpdateListBox masks the edit value with each item's value and reports Checked, Indeterminate or Unchecked depending on the overlap. Nothing looks at whether the type is actually marked with FlagsAttribute.

For a [Flags] enum that is the right model. For an ordinary enum it gives nonsense. Take a plain enum with Red = 1, Green = 2 and Blue = 3, and an edit value of Red.

Under the present lines, UpdateListBox gives these states:
- Red: 1 & 1 = 1, which equals the item, so Checked.
- Green: 1 & 2 = 0 and 2 is not 1, so Unchecked.
- Blue: 1 & 3 = 1, which differs from 3, so Indeterminate.

Blue already looks half-selected although the value is plainly Red. Clicking Green then computes 1 | 2 = 3, so the edit value silently becomes Blue, and Red and Green both show Checked. Clicking the checked Red afterwards gives 3 & ~1 = 2, and the value jumps to Green. The user never chose either of those.

What I want is two modes. The control decides between them when it receives a value. With [Flags], everything stays exactly as it is now. Without it, the list acts as a single-choice list. The items whose value equals the edit value are checked and all others are unchecked. Checking an item makes its value the new edit value. The checked item cannot be unchecked, because a plain enum variable always holds some value and an empty list would not describe it.

The mode comes from m_pType.IsDefined(typeof(FlagsAttribute), false), evaluated in the EditValue setter next to where m_pType is assigned. I store the result in a new field, m_bFlags. I considered looking at the values instead, for instance treating the type as flags when every non-zero value is a power of two. That guesses at intent. An ordinary enum with 1, 2 and 4 would become a flag set, and a flags enum with combined members would not. The attribute is the declaration the author of the enum actually made, and the runtime itself uses it to decide how to format values. FlagsAttribute lives in System, which the file already imports.

The null path of the setter clears the items and keeps the previous type and value. It also keeps the previous mode, because m_bFlags is only assigned inside the non-null branch. I extend the comment there to say so, so it stays accurate.

In OnItemCheck I keep the re-entrancy guard, the try/finally around m_iProcess, and the code that compares the result with m_uEditValue, marks m_bChanged and calls UpdateListBox. Only the computation of the new value changes. The existing flag arithmetic moves unchanged into a helper, CombineFlags, including the rule that a zero-valued item clears everything and forces ice.NewValue back to Checked. A second helper, SelectSingle, handles plain enums:
- When NewValue is Checked, it returns the item's value.
- Otherwise, if the item being unchecked holds the current value, it forces NewValue back to Checked and returns the value unchanged.
- Anything else returns the current value unchanged.

Both helpers take the ItemCheckEventArgs because both may need to veto the new state. OnItemCheck just picks one based on m_bFlags.

SelectSingle only overrides NewValue when it refuses to uncheck the selected item, and that is safe. CheckedListBox applies ice.NewValue after OnItemCheck returns. The nested SetItemCheckState calls made from UpdateListBox while m_iProcess is above zero fall through the guard without touching their args. So the clicked item ends up in the state the helper chose. That is the same mechanism the zero-item rule relies on today.

UpdateListBox gets the matching split. The per-item decision moves into GetItemState. For plain enums it returns Checked when the item value equals m_uEditValue and Unchecked otherwise, so Indeterminate can never appear. For flags it runs the existing overlap logic verbatim, keeping the comment with the 3-and-5 example. UpdateListBox no longer needs its local uEditValue. The loop, the m_iProcess bracketing and the SetItemCheckState call stay as they are.

In the new mode, the Red/Green/Blue example with value Red shows only Red checked. Clicking Green yields 2, and after UpdateListBox only Green is checked. Clicking Green again tries to uncheck it: SelectSingle sees 2 == 2, forces Checked, returns 2, and m_bChanged stays as it was. Clicking Blue yields 3 with only Blue checked.

Some edge cases:
- An edit value that matches no member, for example an out-of-range cast, leaves every item unchecked. Clicking any item then selects it, which is sensible.
- An enum whose value is 0 with a member named for 0 gets that member checked like any other.
- Aliases, meaning two members with the same value, make Enum.GetValues return the value twice, and both entries carry the same name. Both are checked together in either mode. That is existing behaviour which I am not changing here.

Flags enums keep identical arithmetic and states, because the code for them is moved and not rewritten. With value 3 and an item of 5, the state is still Indeterminate, and clicking the zero item still resets to 0.

Callers keep working unchanged. The editor constructs the control with a value, checks IsChanged and reads EditValue. Neither the constructor signature, EditValue nor IsChanged changes, and the getter still returns Enum.ToObject of the stored long. I add a public IsFlags method in the same style as IsChanged. A caller hosting the list, probably in a drop-down, can use it to decide things such as closing after a single pick. Nothing is forced on callers, though.

A test should pin down several cases:
- A [Flags] enum produces exactly the states and values it does now, including the Indeterminate overlap case and the zero-item reset.
- For a plain enum, the initial state shows only the equal item checked.
- Checking another item replaces the value rather than OR-ing it.
- Unchecking the selected item leaves both the value and IsChanged untouched.
- Assigning null after a plain enum keeps IsFlags false and keeps the old value.

@@ -3,9 +3,12 @@
 
 namespace WELRONEX
 {
+    // Edits an enum value through check boxes. A [Flags] enum is edited as a set of bits;
+    // any other enum is edited as a single choice, where exactly one value is selected.
     class CheckedListBoxEx : CheckedListBox
     {
         protected bool m_bChanged;
+        protected bool m_bFlags;
         protected long m_uEditValue;
         protected Type m_pType;
         private int m_iProcess;
@@ -29,12 +32,10 @@
                 try
                 {
                     uItemValue = GetItemValue(ice.Index);
-                    uEditValue = m_uEditValue;
 
-                    // A zero-valued item clears every flag and cannot be unchecked.
-                    if (uItemValue == 0) { uEditValue = 0; ice.NewValue = CheckState.Checked; }
-                    else if (ice.NewValue == CheckState.Checked) uEditValue |= uItemValue;
-                    else uEditValue &= ~uItemValue;
+                    // Flags combine with the edit value; a plain enum takes the item value alone.
+                    if (m_bFlags) uEditValue = CombineFlags(uItemValue, ice);
+                    else uEditValue = SelectSingle(uItemValue, ice);
 
                     if (m_uEditValue != uEditValue)
                     {
@@ -48,6 +49,29 @@
                     m_iProcess--;
                 }
             }
+        }
+
+        protected long CombineFlags(long uItemValue, ItemCheckEventArgs ice)
+        {
+            long uEditValue = m_uEditValue;
+
+            // A zero-valued item clears every flag and cannot be unchecked.
+            if (uItemValue == 0) { uEditValue = 0; ice.NewValue = CheckState.Checked; }
+            else if (ice.NewValue == CheckState.Checked) uEditValue |= uItemValue;
+            else uEditValue &= ~uItemValue;
+            return uEditValue;
+        }
+
+        protected long SelectSingle(long uItemValue, ItemCheckEventArgs ice)
+        {
+            // Checking an item makes its value the edit value; UpdateListBox then
+            // unchecks every other item.
+            if (ice.NewValue == CheckState.Checked) return uItemValue;
+
+            // The selected item cannot be unchecked, since a plain enum always holds a value
+            // and an empty list would not describe it.
+            if (uItemValue == m_uEditValue) ice.NewValue = CheckState.Checked;
+            return m_uEditValue;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -67,7 +91,6 @@
         {
             int iCount;
             long uItemValue;
-            long uEditValue;
             CheckState eState;
 
             m_iProcess++;
@@ -78,14 +101,7 @@
                 {
                     iCount--;
                     uItemValue = GetItemValue(iCount);
-                    uEditValue = m_uEditValue & uItemValue;
-
-                    // Partial overlap shows Indeterminate. For example, edit value 3 and item 5
-                    // overlap in 1, not 5.
-                    if (uEditValue != 0)
-                        eState = (uEditValue == uItemValue) ? CheckState.Checked : CheckState.Indeterminate;
-                    else
-                        eState = (uItemValue == m_uEditValue) ? CheckState.Checked : CheckState.Unchecked;
+                    eState = GetItemState(uItemValue);
 
                     SetItemCheckState(iCount, eState);
                 } while (iCount > 0);
@@ -93,12 +109,29 @@
             m_iProcess--;
         }
 
+        protected CheckState GetItemState(long uItemValue)
+        {
+            long uEditValue;
+
+            // A plain enum holds one value, so only the items equal to it are checked.
+            if (!m_bFlags)
+                return (uItemValue == m_uEditValue) ? CheckState.Checked : CheckState.Unchecked;
+
+            uEditValue = m_uEditValue & uItemValue;
+
+            // Partial overlap shows Indeterminate. For example, edit value 3 and item 5
+            // overlap in 1, not 5.
+            if (uEditValue != 0)
+                return (uEditValue == uItemValue) ? CheckState.Checked : CheckState.Indeterminate;
+            return (uItemValue == m_uEditValue) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         public object EditValue
         {
             set
             {
                 Items.Clear();
-                // A null value only clears the items and keeps the previous type and value.
+                // A null value only clears the items and keeps the previous type, mode and value.
                 if (value != null) 
                 {
                     Array oItems;
@@ -107,6 +140,7 @@
                     m_bChanged = false;
                     m_uEditValue = Convert.ToInt64(value);
                     m_pType = value.GetType();
+                    m_bFlags = m_pType.IsDefined(typeof(FlagsAttribute), false);
 
                     // Populating the items must not reach OnItemCheck.
                     m_iProcess = 1;
@@ -138,5 +172,10 @@
         {
             return m_bChanged;
         }
+
+        public bool IsFlags()
+        {
+            return m_bFlags;
+        }
     }
 }
